Simplify how the acquired CAS acclimatisation words become a properties snapshot. Today every decoded value is named once as a local and again in one very long positional call, where neighbouring integers could be swapped unnoticed. The DSP full-scale number is also written out separately in each timing calculation. Each value and the scale should be stated once, with the decoded results unchanged.

CreateAcquiredProperties reads seven of the acquired words, gives each decoded value its own local, and then repeats all seven names in a single positional constructor call. Only totalDurationInSeconds is really needed as a local, because it is both reported and fed into GetRemainingTimeInSeconds. The other six exist just to be passed on. Most of the arguments are plain integers, so exchanging the low and high frequency gains in that long line would still compile and would quietly put the wrong number in the snapshot.

The timing helpers have a related repetition. The total duration multiplies by 8388608.0, the remaining time divides by 8388608.0, and the finished check compares against 8388607, which is the same scale minus one. Nothing in the code says that these three numbers belong together, so a reader has to work that out, and a correction to one of them could easily miss the others.

I build the snapshot with named arguments, so each word index sits directly beside the property it fills and the compiler ties the two together. Object initialisers would read much the same, but they would mean opening up how AcquiredProperties is set, which is more than this needs. For the scale I add one private constant, DspFullScale, and express the finished threshold as DspFullScale - 1. It has to be a double: as an int, the product with LoggingIntervalInSeconds would be integer arithmetic and would overflow from an interval of 256 seconds upwards, and level / DspFullScale would truncate to zero for positive levels below full scale. Every int is exactly representable as a double, so the threshold comparison gives the same answer as before.

With a 60 second interval, a step size of 4194304 and a level of 4194304, the present lines give 8388608 * 60 / 4194304 = 120 seconds in total and 120 * (1 - 0.5) = 60 seconds remaining. The new lines compute the same products and quotients and give 120 and 60 again. A level of 8388607 yields 0 remaining in both forms, while 8388606 still goes through the rounding expression. A step of 0 with a positive interval still produces infinity and is clamped to int.MaxValue.

The reading order shifts slightly, because word 1 is now fetched before word 0. That has no effect on the decoded values, and a list that is too short still fails on an index read. The read action passes a lazy Select over the data it has read, which is turned into a list before any indexing, so the order does not matter there either. A test should feed ten words with distinct gains in positions 7, 8 and 9 and check that each lands in its own property, and should pin the remaining time at levels 8388606 and 8388607 with a total long enough for the rounding to show the difference, together with the zero step case.

@@ -58,24 +58,30 @@
 			// entries makes the index reads throw.
 			var data = (acquiredData as IList<int>) ?? acquiredData.ToList();
 
+			// The remaining time is derived from the total duration, so that is decoded first.
+			var totalDurationInSeconds = GetTotalDurationInSeconds(data[1]);
+
 			// Flags count as set only when the word is exactly 1.
-			var enabled = data[0] == 1;
-			var totalDurationInSeconds = GetTotalDurationInSeconds(data[1]);
-			var remainingTimeInSeconds = GetRemainingTimeInSeconds(data[2], totalDurationInSeconds);
-			var freezeAcclimatisation = data[3] == 1;
-			var initialGainDeltaForLowFreqChannelsDb = ConvertDspValueToGain(data[7]);
-			var initialGainDeltaForMediumFreqChannelsDb = ConvertDspValueToGain(data[8]);
-			var initialGainDeltaForHighFreqChannelsDb = ConvertDspValueToGain(data[9]);
+			return new AcquiredProperties(
+				enabled: data[0] == 1,
+				totalDurationInSeconds: totalDurationInSeconds,
+				remainingTimeInSeconds: GetRemainingTimeInSeconds(data[2], totalDurationInSeconds),
+				freezeAcclimatisation: data[3] == 1,
+				initialGainDeltaForLowFreqChannelsDb: ConvertDspValueToGain(data[7]),
+				initialGainDeltaForMediumFreqChannelsDb: ConvertDspValueToGain(data[8]),
+				initialGainDeltaForHighFreqChannelsDb: ConvertDspValueToGain(data[9]));
+		}
 
-			return new AcquiredProperties(enabled, totalDurationInSeconds, remainingTimeInSeconds, freezeAcclimatisation, initialGainDeltaForLowFreqChannelsDb, initialGainDeltaForMediumFreqChannelsDb, initialGainDeltaForHighFreqChannelsDb);
-		}
+		// DSP value at which acclimatisation is complete; step size and level are both relative to
+		// it. Kept as a double so that the duration calculations neither overflow nor truncate.
+		private const double DspFullScale = 8388608.0;
 
 		private int GetTotalDurationInSeconds(int dspAcclimatisationStepSize)
 		{
 			// Example: a 60 s logging interval and a step size of 4194304 give 8388608 * 60 /
 			// 4194304 = 120 s. A step of 0 with a positive interval gives infinity, which is
 			// clamped to int.MaxValue.
-			double durationInSeconds = 8388608.0 * LoggingIntervalInSeconds / dspAcclimatisationStepSize;
+			double durationInSeconds = DspFullScale * LoggingIntervalInSeconds / dspAcclimatisationStepSize;
 			return (int)Math.Min(int.MaxValue, durationInSeconds);
 		}
 
@@ -83,12 +89,12 @@
 		{
 			// Levels at or above 8388607 count as finished. Otherwise, with a 120 s total and a
 			// level of 4194304, the remaining time is 120 * (1 - 0.5) = 60 s.
-			if (dspCurrentAcclimatisationLevel >= 8388607)
+			if (dspCurrentAcclimatisationLevel >= DspFullScale - 1)
 			{
 				return 0;
 			}
 
-			return (int)Math.Round(totalDurationInSeconds * (1.0 - dspCurrentAcclimatisationLevel / 8388608.0), 0);
+			return (int)Math.Round(totalDurationInSeconds * (1.0 - dspCurrentAcclimatisationLevel / DspFullScale), 0);
 		}
 
 		private static int ConvertDspValueToGain(int value)
